The share QR code, its caption and the logo are stamped on photos at fixed pixel sizes, although the photo width is a setting. On a narrow photo the code covers a large part of the picture, and on a wide one the code and logo look tiny. Please add an optional setting on the component for the photo width the stamps are designed for, so that their sizes and margins grow and shrink with the photo and it looks the same at every width. Left unset, photos must come out exactly as today.

All three stamps are measured in photo pixels that never depend on how wide the photo is. The code is copied as a 200 by 200 block starting at resWidth - 230 and 30 pixels up, the caption is half the size of its texture, and the logo is a third of its texture placed 10 pixels in from the corner. Only the horizontal position of the code and caption refers to resWidth, and that merely keeps them near the right edge.

This matters because the width really varies: the game settings code assigns resWidth. At 1024 the code takes about a fifth of the width, which looks like the intended design, since the comment beside the loop uses that width as its example. At 512 the same 200 pixels are about 39 percent of the picture, and at 1536 they are only about 13 percent.

I want one number that says at which photo width the present sizes are right. I call it stampReferenceWidth, and the scale is resWidth divided by it. A plain scale factor would be simpler to apply, but someone would have to change it whenever the photo width changes, which is the very coupling that is missing. A reference width is set once and stays right for every width.

The default has to be 0, meaning a scale of exactly 1. The component is also created from code with AddComponent, and that caller assigns the camera, the sound, the textures and the window but knows nothing of a reference width. It must keep getting the photo it gets now. Negative values have no useful meaning, so I treat them like 0 and do not invent an error for them.

The three loops do nearly the same job: take every first, second or third pixel of a texture and put it at an offset in the photo. Scaling each one separately would mean writing the same rounding and sampling arithmetic three times, so I draw all of them through one method, DrawStamp. It takes the start inside the stamp, the sampling step, the position in the photo and the designed size. One real difference remains: the caption and logo skip pixels whose alpha is zero, while the code writes every pixel. I keep that as a parameter so that neither behaviour shifts.

For sampling I go from photo pixel back to stamp pixel: index times step, divided by scale, truncated. Besides leaving no holes when a stamp grows, this uses detail that is already there. The logo is read at every third pixel today, so at a scale of 1.5 it is read at every second one and comes out larger and finer, instead of having its coarse samples repeated.

Another route would be to ask the barcode writer for a code of the scaled size. I prefer to leave the encoding alone and resample its result. The 28-pixel border being skipped belongs to the code at its present size, and a writer asked for a very small code may not return exactly the pixel count requested, which would then have to be handled before SetPixels32. Resampling without smoothing also keeps the modules purely dark or light, at the price of slightly uneven module widths at odd scales.

Take a reference of 1024 and a photo 1536 wide, so the scale is 1.5. Under the present lines the code covers x 1306 to 1505, with 30 pixels free on the right. Under the new ones it is 300 by 300, starts at 1536 - 345 = 1191, ends at 1490 and begins 45 pixels up, leaving 45 free on the right. A logo texture of 90 by 30 is 30 by 10 at offset 10 today, and becomes 45 by 15 at offset 15, reading source columns 0, 2, 4 and so on up to 88.

In the other direction, a width of 512 gives a scale of 0.5. Today the code covers x 282 to 481; with the reference set it is 100 by 100 and covers x 397 to 496, starting 15 pixels up. That is the same share of the picture as at 1024. The caption needs its own care: its centring offset is calculated in designed pixels first, with the same integer divisions as now, and only the distance from the right edge is scaled. It therefore stays centred under the code to within about a pixel, and an unset reference gives exactly the present column.

Reading past the end of a stamp is the edge case I check most closely. The scaled size is rounded, so it can exceed the exact product by at most half a pixel, and the last index is one less than that size. Divided back by the scale, the last index therefore lands below the designed size, and after the step it is still inside the texture. For the code, the start at 28 plus an offset below 200 stays inside the middle block.

Two limits remain. A reference below 230 makes the scaled distance from the right edge larger than the photo itself, so the code would begin outside it; that is a misconfiguration, and the comment on the field warns about it. A very narrow photo with a large reference shrinks the code until a phone can no longer read it, so whoever sets the value should scan a sample at the smallest width the game offers. I would not put a hidden minimum size into the drawing, because then the stamps would stop following the photo.

A test should first pin the unset case: the stamped photo is pixel for pixel what the present loops give, including a caption with transparent pixels and one whose half width is odd. Next, a reference equal to the photo width must give that same result. Finally, the 1536 and 512 examples should check the first and last column of the code and the corner of the logo, since rounding mistakes would show up there.

@@ -3,7 +3,8 @@
  * ScreenshotEncode, which at the end of the frame renders the copy into an offscreen texture. It
  * stamps a share QR code with its caption at the bottom right when sharing is allowed and the logo
  * at the bottom left, then destroys the copy. The PNG is written into the DCIM path, saved to the
- * gallery and shown in the PictureWindow.
+ * gallery and shown in the PictureWindow. The stamps have a fixed pixel size unless
+ * stampReferenceWidth is set; then they scale with the photo width.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 
     public Texture2D qrCodeWord;
 
+    // Photo width at which the QR code, caption and logo have their designed pixel size; for other
+    // widths they scale along. 0 keeps the designed size for every width. Values below 230 push the
+    // QR code off the photo.
+    public int stampReferenceWidth = 0;
+
     public PictureWindow pictureWindow;
 
     /// <summary>
@@ -65,6 +71,27 @@
         }
     }
 
+    // Draws a stamp with its bottom-left corner at (x, y) of the photo. width and height are the
+    // designed size, which is multiplied by scale. At scale 1 every step-th pixel of the stamp is
+    // taken, starting at (sourceX, sourceY); a larger scale samples it more finely.
+    void DrawStamp(Texture2D photo, Texture2D stamp, int sourceX, int sourceY, int step,
+        int x, int y, int width, int height, float scale, bool skipTransparent)
+    {
+        int scaledWidth = Mathf.RoundToInt(width * scale);
+        int scaledHeight = Mathf.RoundToInt(height * scale);
+        for (int i = 0; i < scaledWidth; i++)
+        {
+            for (int j = 0; j < scaledHeight; j++)
+            {
+                Color pixel = stamp.GetPixel(sourceX + (int)(i * step / scale), sourceY + (int)(j * step / scale));
+                if (!skipTransparent || pixel.a != 0)
+                {
+                    photo.SetPixel(x + i, y + j, pixel);
+                }
+            }
+        }
+    }
+
     IEnumerator ScreenshotEncode()
     {
         yield return new WaitForEndOfFrame();
@@ -83,6 +110,9 @@
         RenderTexture.active = rt;
         screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
 
+        // Example: a reference of 1024 and a width of 1536 give stamps 1.5 times as large.
+        float scale = stampReferenceWidth > 0 ? (float)resWidth / stampReferenceWidth : 1f;
+
         //qr code
         if (pictureWindow.isCanShare() && pictureWindow.isCanShareURL() != false)
         { 
@@ -95,49 +125,30 @@
             Texture2D qrCode = new Texture2D(qrCodeLength, qrCodeWidth);
             qrCode.SetPixels32(qrColor32);
             qrCode.Apply();
-            // Copies the 200 by 200 middle of the code, skipping a 28-pixel border, to x from
-            // resWidth - 230 and y from 30. For width 1024 that covers x 794 to 993, leaving 30
-            // pixels on the right.
-            for (int i = 0; i < qrCodeLength - 56; i++)
-            {
-                for (int j = 0; j < qrCodeWidth - 56; j++)
-                {
-                    screenShot.SetPixel(resWidth - qrCodeLength + 56 + i - 30, j + 30, qrCode.GetPixel(i + 28, j + 28));
-                }
-            }
+            // Copies the 200 by 200 middle of the code, skipping a 28-pixel border. At scale 1 it
+            // goes to x from resWidth - 230 and y from 30. For width 1024 that covers x 794 to 993,
+            // leaving 30 pixels on the right.
+            int qrCodeOffset = qrCodeLength - 56 + 30;
+            DrawStamp(screenShot, qrCode, 28, 28, 1,
+                resWidth - Mathf.RoundToInt(qrCodeOffset * scale), Mathf.RoundToInt(30 * scale),
+                qrCodeLength - 56, qrCodeWidth - 56, scale, false);
             Destroy(qrCode);
 
             //qr code title
-            for (int i = 0; i < qrCodeWord.width / 2; i++)
-            {
-                // The caption is sampled at every second pixel and centred under the
-                // 200-pixel-wide code, starting at row 0. A 300-pixel caption becomes 150 wide
-                // with an offset of 25.
-                for (int j = 0; j < qrCodeWord.height / 2; j++)
-                {
-                    if (qrCodeWord.GetPixel(i * 2, j * 2).a != 0)
-                    {
-                        screenShot.SetPixel(resWidth - qrCodeLength + 56 + i - 30 + (200 - qrCodeWord.width/2)/2, j, qrCodeWord.GetPixel(i * 2, j * 2));
-                    }
-                }
-            }
+            // The caption has half the size of its texture and is centred under the code, starting
+            // at row 0. At scale 1 a 300-pixel caption becomes 150 wide with an offset of 25.
+            int captionOffset = qrCodeOffset - (200 - qrCodeWord.width / 2) / 2;
+            DrawStamp(screenShot, qrCodeWord, 0, 0, 2,
+                resWidth - Mathf.RoundToInt(captionOffset * scale), 0,
+                qrCodeWord.width / 2, qrCodeWord.height / 2, scale, true);
 
         }
 
         //logo
-        for (int i = 0; i < logo.width / 3; i++)
-        {
-            for (int j = 0; j < logo.height / 3; j++)
-            {
-                // The logo is sampled at every third pixel and placed 10 pixels in from the
-                // bottom-left corner. Any pixel with non-zero alpha is written whole, with no
-                // blending.
-                if (logo.GetPixel(i * 3, j * 3).a != 0)
-                {
-                    screenShot.SetPixel(10 + i, 10 + j, logo.GetPixel(i * 3, j * 3));
-                }
-            }
-        }
+        // The logo has a third of the size of its texture and, at scale 1, sits 10 pixels in from
+        // the bottom-left corner. Any pixel with non-zero alpha is written whole, with no blending.
+        int logoMargin = Mathf.RoundToInt(10 * scale);
+        DrawStamp(screenShot, logo, 0, 0, 3, logoMargin, logoMargin, logo.width / 3, logo.height / 3, scale, true);
 
         // Uploads the edited pixels so the texture shows the stamps when it is displayed.
         screenShot.Apply();
